The loan receipts report stops watching the page length once it starts listing a block's extra heads, the label and amount lines below the two column rows. A sano with many of them, or the grand total, runs past the bottom of the page with no closing rule, page break or heading.

Those lists should break across pages like the rest of the report. Wherever a page turns before or inside a list, the new page should open with a line such as "Gr Total (contd.)", naming the sano or the grand total. Blocks that fit should print exactly as today.

The report keeps its own idea of where it is on the page in lineCount, and a page is treated as full once that count is above 60. The row loop in GenerateReport tests it, DispRecords tests it before and after the column rows, and DispGrTotal tests it once at the top. Each test carries its own copy of the same steps: reset the count, write a rule, write the page break, call NewPageHead.

The gap is in the two loops over heads 20 to 99. Both raise lineCount for every head printed and for every blank line after a group of four, but neither looks at the count again until the loop is over. With all eighty heads non-zero that is eighty lines plus nineteen blank ones, ninety-nine in a single run, while the limit for a page is 60. Whatever overflows has no rule under it and no heading above it.

The grand total is the likelier place to hit this. It folds every block together, so any extra head used by any sano tends to show up there, and its list is at least as long as most of the individual ones. It also lacks the second test that DispRecords has, so even a short list can start on a page that the column rows have already filled.

There is a second, smaller awkwardness. When DispRecords does turn the page after its column rows, the extra heads land under a fresh heading with nothing to say which sano they belong to. Breaking inside the list would make that far more common, so I want the page turn and the identifying line to arrive together. A list of labels and amounts with no owner is not much better than one that runs off the paper.

The simplest fix would be to paste the page test into both loops. That would give six copies of the page-turning steps and two copies of the continuation line, and the loops are already near duplicates that differ only in the array they read. I prefer one method, TurnFullPage, that turns the page when it is full and reports whether it did, and one method, DispExtraHeads, that prints the list for whichever block it is handed. I leave the column rows themselves alone: they are repetitive too, but they have no paging problem.

The two callers hold their amounts in different types. spfarray is an int array, while the grand loop reads HTotal, which is a long array. DispExtraHeads takes long, and DispRecords copies its block into a long array with Array.Copy, which widens int elements to long as part of its documented behaviour. Changing spfarray itself to long would reach into the summing code for no gain here, and two overloads would bring the duplicate loop straight back.

Order inside the loop matters. If the page test came before the blank line, a count of 60 at the end of a group would pass the test, the blank line would take it to 61 and the head would then print on a full page. So the blank line goes first and the test follows it. The cost is an occasional blank line just above the closing rule, which is harmless. After a turn the group counter goes back to zero, so the new page does not break its first group early.

Take a sano whose column rows leave lineCount at 30 and which has forty non-zero extra heads. Under the present code the loop writes forty heads and nine blank lines and finishes at 79 without a break. Under the new code the twenty-fifth head is the last to find the count at 60 and takes it to 61, so the twenty-sixth turns the page. NewPageHead sets the count to 5, the continued line makes it 6, and the remaining fifteen heads with three blank lines finish at 24.

Take a grand total that begins with lineCount at exactly 60 and has one extra head. The opening test asks for more than 60, so it passes, and the column rows and spacer bring the count to 64. Today the head prints there anyway and the closing rule leaves the count at 66. With the change the head finds the page full, the page turns, "Gr Total (contd.)" and the head take the count to 7, and the closing rule makes it 8.

The second test in DispRecords can go, because DispExtraHeads makes the same test before its first line. With extra heads present, the page turns at the same point as before and gains the continued line. With none, the count simply stays above 60 until the next test, in the row loop or at the top of the next block or of the grand total. No report text should be written in between, so the rule, page break and heading come out in the same order as today.

Blocks that fit must not change at all. The head line keeps its format, label padded to ten and amount right-aligned in ten, the blank line still follows every fourth head, and a long turns into the same digits as the int it came from. Testing the amount against zero directly is equivalent to comparing its text with "0". The explicit reset of lineCount to 0 also disappears from the page turn, since NewPageHead sets it to 5 right away.

I keep the limit at 60 and leave NewPageHead's reset value alone. Its own comment says that it writes more lines than it counts, so a continued page is somewhat longer on paper than the count suggests. Correcting that would move page breaks in reports that have no long list at all, which is a separate decision. What I want here is that the lists obey the same rule as everything else.

The web page that uses this class calls GenerateLoanRecReport and hands ReportText to its report control. Neither signature moves, and both new methods are private, so it compiles and runs as it does now. What it notices is more page breaks in reports with long lists, with the page numbers after them shifted accordingly, and the continued lines. The summary on DispRecords needs rewording as well, because it describes a page test after the column rows that now belongs to the list.

Tests should pin the boundary on both sides: a list whose last head prints at a count of 60 stays on its page, and one more head turns it. A full set of eighty heads starting from 30 should give twenty-five, forty-four and eleven heads on three pages, with a continued line on the second and third. I would also compare the whole text of a short report before and after for equality, and check the grand total separately, since it passes its own label and array.

@@ -137,12 +137,7 @@
                     foreach (DataRow drRecord in dtReport.Rows) {
                         // The page check runs before the row; NewPageHead then sets lineCount to
                         // 5.
-                        if (lineCount > 60) {
-                            lineCount = 0;
-                            strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            NewPageHead();
-                        }
+                        TurnFullPage();
                         // The heading is built before NewPageHead because NewPageHead appends
                         // m_rptcolhead. lineCount ends at 15: 5 from NewPageHead plus 10.
                         if (first) {
@@ -186,22 +181,15 @@
         }
         /// <summary>
         /// Prints the current sano's block only if its columns sum to non-zero. The page is checked
-        /// before and after the column rows. Non-zero extra heads 20 to 99 print one per line, with
-        /// a blank line after every four. Example: six such heads give four lines, a blank line and
-        /// two lines, adding 7 to lineCount.
+        /// before the column rows, and DispExtraHeads checks it again before each extra head it
+        /// prints.
         /// </summary>
         private void DispRecords() {
-            int i = 0;
             int TSumhead = 0;
             for (int j = 0; j <= 99; j++) {
                 TSumhead += spfarray[j];
             }
-            if (lineCount > 60) {
-                lineCount = 0;
-                strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                strrpttext.Append(clsReportUtil.PageBreak());
-                NewPageHead();
-            }
+            TurnFullPage();
             if (TSumhead != 0) {
 
                 strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
@@ -221,24 +209,9 @@
                 // The added 4 covers the rule, the two column rows and this spacer.
                 strrpttext.Append(string.Format("\r\n\t{0,-3}", "")); lineCount += 4;
 
-                if (lineCount > 60) {
-                    lineCount = 0;
-                    strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                    strrpttext.Append(clsReportUtil.PageBreak());
-                    NewPageHead();
-                }
-                for (int j = 20; j <= 99; j++) {
-                    if (spfarray[j].ToString() != "0") {
-                        if (i == 4) {
-                            strrpttext.Append(string.Format("\r\n"));
-                            i = 0;
-                            lineCount++;
-                        }
-                        strrpttext.Append(string.Format("\r\n\t{0,-10}:{1,10}", subj[j], spfarray[j].ToString()));
-                        i += 1;
-                        lineCount++;
-                    }
-                }
+                long[] amounts = new long[spfarray.Length];
+                Array.Copy(spfarray, amounts, spfarray.Length);
+                DispExtraHeads(sno, amounts);
             }
         }
         /// <summary>
@@ -246,13 +219,7 @@
         /// closes it with a rule; nothing prints when Grtot is not positive.
         /// </summary>
         private void DispGrTotal() {
-            int i = 0;
-            if (lineCount > 60) {
-                lineCount = 0;
-                strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                strrpttext.Append(clsReportUtil.PageBreak());
-                NewPageHead();
-            }
+            TurnFullPage();
             if (Grtot > 0) {
                 strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
                 strrpttext.Append(
@@ -269,34 +236,64 @@
                             HTotal[18].ToString(), HTotal[19].ToString()
                             ));
                 strrpttext.Append(string.Format("\r\n\t{0,-10}", "")); lineCount += 4;
-                for (int j = 20; j <= 99; j++) {
-                    if (HTotal[j].ToString() != "0") {
-                        if (i == 4) {
-                            strrpttext.Append(string.Format("\r\n"));
-                            i = 0;
-                            lineCount++;
-                        }
-                        strrpttext.Append(string.Format("\r\n\t{0,-10}:{1,10}", subj[j], HTotal[j].ToString()));
-                        i += 1;
+                DispExtraHeads("Gr Total", HTotal);
+                strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-')); lineCount++;
+            }
+        }
+        /// <summary>
+        /// Adds the block into HTotal and Grtot; this must run before ClearArr, which is the only
+        /// thing that empties spfarray.
+        /// </summary>
+        private void FindGrTot() {
+            tot = 0;
+            for (int j = 0; j <= 99; j++) {
+                tot += spfarray[j];
+            }
+            for (int j = 0; j <= 99; j++) {
+                HTotal[j] += spfarray[j];
+            }
+            Grtot += tot;
+        }
+        /// <summary>
+        /// Closes the page with a rule and opens the next one once lineCount is past 60. Returns
+        /// true when a new page was opened.
+        /// </summary>
+        private bool TurnFullPage() {
+            if (lineCount <= 60) {
+                return false;
+            }
+            strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
+            strrpttext.Append(clsReportUtil.PageBreak());
+            NewPageHead();
+            return true;
+        }
+        /// <summary>
+        /// Prints the non-zero heads 20 to 99 of amounts one per line, with a blank line after
+        /// every four. Example: six such heads that fit on the page give four lines, a blank line
+        /// and two lines, adding 7 to lineCount. When the page fills, the next page opens with
+        /// label marked as continued and the count of four starts again.
+        /// </summary>
+        private void DispExtraHeads(string label, long[] amounts) {
+            int i = 0;
+            for (int j = 20; j <= 99; j++) {
+                if (amounts[j] != 0) {
+                    // The blank line goes first, so a page that it fills is turned before the
+                    // head prints.
+                    if (i == 4) {
+                        strrpttext.Append("\r\n");
+                        i = 0;
                         lineCount++;
                     }
-                }
-                strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-')); lineCount++;
-            }
-        }
-        /// <summary>
-        /// Adds the block into HTotal and Grtot; this must run before ClearArr, which is the only
-        /// thing that empties spfarray.
-        /// </summary>
-        private void FindGrTot() {
-            tot = 0;
-            for (int j = 0; j <= 99; j++) {
-                tot += spfarray[j];
-            }
-            for (int j = 0; j <= 99; j++) {
-                HTotal[j] += spfarray[j];
-            }
-            Grtot += tot;
+                    if (TurnFullPage()) {
+                        strrpttext.Append(string.Format("\r\n\t{0} (contd.)", label));
+                        i = 0;
+                        lineCount++;
+                    }
+                    strrpttext.Append(string.Format("\r\n\t{0,-10}:{1,10}", subj[j], amounts[j].ToString()));
+                    i += 1;
+                    lineCount++;
+                }
+            }
         }
         /// <summary>
         /// Appends the page header followed by the column heading. lineCount is reset to 5 even
